A collapsed node in the dark tree list is painted with its own text and nothing that tells how much it holds, so a branch with one child looks the same as a branch with fifty and people have to open it to find out. Let the drawer optionally show the number of children, in parentheses, right after the text of a collapsed node. Count only direct children that are not hidden, and show nothing when there are none. The number has to count toward the node's width so it can be scrolled to. Existing trees must look the same unless the option is turned on.

The text step of the paint loop draws exactly one string per node, `node.Text`, into `info.TextRectangle`. Nothing in that step looks at the children, so a folded branch says nothing about its size. A user who wants to know whether a branch is worth opening has to open it. The drawer already has the node, its font and its text rectangle in hand at that point, so the information is cheap to add there.

Painting alone is not enough, because the width of a node is settled earlier, in `ArrangeNode`, starting from `textSize.Width + NodeContentLeftIndentation`. That method returns a size the caller uses for layout, and the scrollable width is very probably derived from it. If I only drew a number after the text, the widest folded node could have its count cut off at the right edge with no way to scroll to it. Layout and painting therefore both have to know about the count, and they have to agree on the exact string.

That agreement is the main reason for a single helper, `GetChildCountText`, that both passes call. It returns null when there is nothing to show and the finished text, such as "(12)", when there is. With the decision in one place, layout cannot reserve room for a count that painting leaves out, and painting cannot draw one that layout has not measured. Two separate conditions would work on the first day and drift apart later.

The simpler route would be to append the count to `node.Text` and measure and draw the combined string. I don't want that, because the number would then look like part of the name, and a node whose text really ends in parentheses would be ambiguous. Drawing it separately lets it have a quieter grey. It also leaves `TextRectangle` covering only the text, which is safer if other code uses that rectangle, for instance to place an edit box; whether anything does still has to be checked.

The count needs no stored rectangle of its own. It starts at `info.TextRectangle.Right` and shares the top of the text, so both coordinates follow from what layout has already recorded. I add no extra gap, since `MeasureString` by default includes some padding around the glyphs, and that already separates the number from the last letter. It uses the same font as the text, so it needs no more height than one line of that font, and `nodeHeight` stays based on the image and the text alone.

Measuring the count should round the same way the text is rounded. At present the rounding sits inline in `ArrangeNode`: add 0.5, then `Math.Round`, for width and height. I move that into a small `MeasureText` helper with its comment and use it for both strings. The arithmetic is unchanged, so the text rectangle keeps the size it has today. The substitution of "A" for an empty text stays in `ArrangeNode`, because it concerns the node's text and not measuring in general.

Take a folded node whose text measures 40.3 by 15.2 and that has twelve visible children. Today the text size becomes 41 by 16, the starting node width is 41 plus `NodeContentLeftIndentation`, and only the text appears. With the option on, the text size is still 41 by 16. If "(12)" measures 22.6 wide, it rounds to 23, the starting width becomes 64 plus the same indentation, and "(12)" is drawn from the right edge of the text rectangle. With the option off, the helper returns null and the width is 41 plus the indentation, as now.

Now give that node twelve children of which nine have `Visible` set to false. The count reads "(3)". Hidden children would not show up after expanding, so counting them would promise rows that never appear. If all twelve are hidden, or the node has no children loaded yet, the count is zero and I show nothing: "(0)" beside a node that may fill itself on expansion would be misleading. An expanded node gets no count either, because its children are there to see. Only direct children are counted; a total over the whole subtree would not match what one click reveals.

The option has to be an instance property, because whether to show the number is a choice of style and the drawer is what represents a style. The program registers one parameterless `BlackFadeTreeListDrawer` for `TreeList` under the default style, so the property defaults to false and that registration keeps its present look. Another registration can switch it on with an object initializer. A property on `TreeList` would allow a choice per control, but it would reach beyond the drawer for something that only concerns how this style paints.

An instance property is out of reach of static methods, so the two `ArrangeNodes` overloads and `ArrangeNode` become instance methods. The alternative is to pass a flag through three signatures, one of them recursive, which only makes the parameter lists longer. All three are private, so no other class is affected. `MeasureText` depends on no option and can be static.

Colour needs a little care. The new grey, 140 on each channel, is lighter than the separator's 92, so it stays readable as text while still being secondary. On a selected node the text switches to `selectedBrush`, and a fixed grey might fade into the selection colour, so the count follows the text there and uses `selectedBrush` too. The grey brush is a shared static like `UnderlineBrush`, so painting creates no further brushes for it.

A test should paint one tree with the option off and on. Off must give the same width and pixels as before. On must widen a folded node with visible children by exactly the measured width of its count, and must leave unchanged an expanded node, a childless one and one whose children are all hidden. It is also worth pinning down that the text rectangle is identical in both modes. Setting the property does not trigger a repaint by itself; it is read on the next paint, which the property's comment should say.

@@ -56,6 +56,19 @@
         private static readonly Color SelectionEndColor = Color.FromArgb(0, ColorUtility.ThemeColor);
         private static readonly Color UnderlineColor = Color.FromArgb(92, 92, 92);
         private static readonly Brush UnderlineBrush = new SolidBrush(UnderlineColor);
+        /// <summary>
+        /// Lighter than the separator line, so that the child count stays readable but does not
+        /// look like a part of the node text.
+        /// </summary>
+        private static readonly Color ChildCountColor = Color.FromArgb(140, 140, 140);
+        private static readonly Brush ChildCountBrush = new SolidBrush(ChildCountColor);
+
+        /// <summary>
+        /// When true, a collapsed node shows the number of its visible direct children in
+        /// parentheses after its text. It is false by default, and a new value takes effect on the
+        /// next paint.
+        /// </summary>
+        public bool ShowCollapsedChildCount { get; set; }
 
         /// <summary>
         /// Throws ArgumentException unless the control is a TreeList. When the arguments carry no
@@ -96,7 +109,7 @@
         }
 
         //从最外层节点遍历所有节点，计算节点布局
-        private static void ArrangeNodes(TreeList treeList, Graphics graphics, TreeListPresentationInfo presentationInfo)
+        private void ArrangeNodes(TreeList treeList, Graphics graphics, TreeListPresentationInfo presentationInfo)
         {
             // Regions are rebuilt from scratch on every paint, so nodes that have been removed
             // leave no stale entries.
@@ -136,8 +149,8 @@
         /// including indentation, and the total height of the level with all its visible
         /// descendants, so the caller can move its own y past the whole subtree.
         /// </summary>
-        private static Size ArrangeNodes(TreeList treeList, IEnumerable<TreeNode> nodes, int level, int currentY,
-                                         Graphics graphics, TreeListPresentationInfo presentationInfo)
+        private Size ArrangeNodes(TreeList treeList, IEnumerable<TreeNode> nodes, int level, int currentY,
+                                  Graphics graphics, TreeListPresentationInfo presentationInfo)
         {
             int expandedMarkIndentation = level * NodesLevelIndentation + ExpandedMarkIndentation;
             if (!treeList.ShowNodeIcon)
@@ -191,17 +204,13 @@
             return new Size(maxNodeX, totalNodesHeight);
         }
 
-        private static Size ArrangeNode(TreeList treeList, TreeNode node, Point leftTopPoint, Graphics graphics,
-                                        Font nodeFont, TreeNodePresentationInfo presentationInfo)
+        private Size ArrangeNode(TreeList treeList, TreeNode node, Point leftTopPoint, Graphics graphics,
+                                 Font nodeFont, TreeNodePresentationInfo presentationInfo)
         {
             // An empty or null text is measured as "A", so such nodes still get the height of one
             // line.
             string text = string.IsNullOrEmpty(node.Text) ? "A" : node.Text;
-            SizeF textSizeInFloat = graphics.MeasureString(text, nodeFont);
-            // Adding 0.5 before rounding pushes most fractional sizes up; a width of 40.3 becomes
-            // 41.
-            Size textSize = new Size((int)Math.Round(textSizeInFloat.Width + 0.5),
-                                     (int)Math.Round(textSizeInFloat.Height + 0.5));
+            Size textSize = MeasureText(graphics, text, nodeFont);
             presentationInfo.TextRectangle.Size = textSize;
 
             //判断是否选中此节点,使用图片
@@ -210,6 +219,13 @@
             presentationInfo.ImageRectangle.Size = imageSize;
             int nodeHeight = Math.Max(imageSize.Height, textSize.Height);
             int nodeWidth = textSize.Width + NodeContentLeftIndentation;
+            // The child count is drawn right after the text, so it widens the node but leaves the
+            // text rectangle alone.
+            string childCountText = GetChildCountText(node);
+            if (childCountText != null)
+            {
+                nodeWidth += MeasureText(graphics, childCountText, nodeFont).Width;
+            }
             if (image != null)
             {
                 if (treeList.ShowNodeIcon)
@@ -330,6 +346,17 @@
                 Brush brush = selected ? selectedBrush : foreBrush;
                 graphics.DrawString(node.Text, font, brush, info.TextRectangle);
 
+                // Child count
+                string childCountText = GetChildCountText(node);
+                if (childCountText != null)
+                {
+                    // On a selected node the count takes the text color, because the grey could
+                    // be lost against the selection.
+                    Brush countBrush = selected ? selectedBrush : ChildCountBrush;
+                    graphics.DrawString(childCountText, font, countBrush,
+                                        info.TextRectangle.Right, info.TextRectangle.Top);
+                }
+
                 // Icon
                 Image image = selected ? GetSelectedImage(treeList, node) : GetImage(treeList, node);
                 // The image rectangle is laid out whatever ShowNodeIcon is set to, but the icon is
@@ -421,6 +448,33 @@
                 node = node.Parent;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the count to show after the text of a node, such as "(12)", or null when the
+        /// node shows none. Layout and painting both call it, so the space reserved always matches
+        /// what is drawn.
+        /// </summary>
+        private string GetChildCountText(TreeNode node)
+        {
+            if (!ShowCollapsedChildCount || node.Expanded) return null;
+
+            // Hidden children are left out, because expanding the node would not show them.
+            int count = 0;
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                if (child.Visible) count++;
+            }
+            return count == 0 ? null : "(" + count + ")";
+        }
+
+        private static Size MeasureText(Graphics graphics, string text, Font font)
+        {
+            SizeF sizeInFloat = graphics.MeasureString(text, font);
+            // Adding 0.5 before rounding pushes most fractional sizes up; a width of 40.3 becomes
+            // 41.
+            return new Size((int)Math.Round(sizeInFloat.Width + 0.5),
+                            (int)Math.Round(sizeInFloat.Height + 0.5));
         }
 
         private static Font GetNodeTextFont(TreeList treeList, int nodeLevel)
